The node tests read only one kind of site file. It is metric, its plans start below ground at level -1, and every test builds on that one fixture. Nothing checks that an imperial file (measurement flag 0) loads as Imperial with feet. Nothing checks what happens when a building's lowest plan sits above ground, or that the property-line writer emits the metric flag. A regression in any of these paths would pass unnoticed. I want the same building, scheme, polycurve, plate and wall coverage for an imperial site that starts above ground, plus checks on truncated imperial files.

The tests lean entirely on the `Site` constant. Its header is `rsd 1 100.5 -20.25`, so every reading test goes through the metric branch. The only mention of imperial is in `MeasurementSystemsNameTheirUnits` and in `PropertyLineWritesABoundaryThatReadsBackExactly`. The first only asks the factory objects for their names. The second only checks that the writer puts "0" in the second token. No test loads a file whose flag is 0 and asks the resulting `Building` for its `Measurement()`. The writer test never writes metric either, so the "1" half of that mapping is pinned only on the reading side.

The second gap is in the level arithmetic. In `Site` the garage plan is at level -1 and the plate plans cover levels 0 to 2. `Levels()` therefore comes out as -3.5, 0, 3.5 and 7, a run that happens to include the ground. That fixture cannot tell apart levels taken from the plans that exist and levels that always include the ground. A building whose plans begin at level 1 would do that. The same fixture also has floor height 3.5, so every z value in the polycurve and parts tests is a multiple of 3.5. A bug that swapped floor height for some other constant could hide behind a lucky value.

So I want a second fixture, and I keep it small and readable: `ImperialSite`. Its header is `rsd 0 -7 12.125`, so the flag is 0 and the origin has a negative x and a fractional y. That fraction is exact in binary, so an exact equality on doubles is fair. It has one scheme with one building of floor height 10 and three elements. The first is a type 0 plate at level 1 spanning two levels with four corners. The second is a type 5 stair at level 1 with two points. The third is a type 13 balcony wall at level 2 with two points. I list them in ascending type order on purpose. In `Site` the garage plate (type 4) is listed before type 0, and the existing expectations already show that `types` follows the file order and not a sort. Keeping the new fixture sorted means its expectation holds either way, and I do not pin down anything beyond what the existing test already established.

I could instead change `Site` itself, say by flipping its flag. That would rewrite the expectations of every existing test and lose the metric coverage, which I must not loosen. A separate constant keeps every current assertion intact and only adds cases.

Reading the fixture follows from how `Site` behaves. In `Site` the building line is "floor height, element count" and each element line is "type, level, level count, point count, coordinates". Under that rule the imperial building has floor height 10f and the origin (-7.0, 12.125, 0.0). The measurement is ("Imperial", "Feet"). The plans span levels 1 and 2, so `Levels()` should be 10f and 20f. The second building of `Site` gives `{ 0f }` for a single plan at level 0, which is consistent with levels coming from the plans and not from a fixed start. I state the expectation for the above-ground case explicitly in a comment, because that is the behaviour the new test pins.

For `Polycurves()` the plate appears once per level, giving two curves. The stair's two points make one segment, by the same pairing that cuts the four `Site` stair points into two. The balcony gives one curve. That makes the types 0, 0, 5, 13 and the z values 10, 20, 10, 20. Today no test can show that a two-level plate starting at level 1 lands at 10 and 20 rather than 0 and 10. With the new lines, an off-by-one in the level loop would show up as a mismatch in the first two entries. I also check closedness, closed for the plate and open for the stair and balcony. And I check the raw x/y of the two open curves. `Site` shows coordinates come through unscaled in metric, and I want the same to hold for feet: no conversion, the stair at (0,0)-(0,5) and the balcony at (0,20)-(20,20).

`SchemesHoldTheirBuildings` gets a short imperial block. `Scheme.ByRsdFile` on the new fixture should hold exactly one scheme whose only building has floor height 10f. That building's measurement should also name Imperial, which shows the flag reaches buildings built through the scheme path as well as through `Building.ByRsdFile`.

The plate test mirrors the existing one. `ExternalPlates(false)` draws on type 0, so it should give z values 10 and 20, both closed, both starting at the first corner (0, 0). The fixture has no types 1 to 4, so `GaragePlates()`, `ExternalPlates(true)` and both `InternalPlates` calls should come back empty rather than throw. The existing test never exercised a building missing those plans; `Site` has all of them.

The wall test also mirrors its sibling. `StairWalls()` should hold a single wall, and I check its y values 0 and 5 and the end point's z of 10. `BalconyWalls()` should sit only at 20, with two points and open. The seven other wall kinds stay empty, as they do for `Site`.

On the writer side, I write the same triangle once more with `MeasurementSystem.Metric()` and the imperial fixture's origin. Then I assert that the tokens read "rsd", "1", "boundary", "3", and that the origin parses back as -7 and 12.125. I compare parsed numbers rather than strings. The existing test already does that for the origin, and the writer's number format is not something the tests fix.

Finally, the failure test gains two truncated imperial inputs. One has a scheme that announces a building but ends before it. The other has a building that announces two elements but lists only one. The format counts schemes, buildings and elements up front, just as the point-count case already in the malformed list shows. A reader that silently accepted a short count would build a wrong model without complaint, so both should fail with "Failed to load file". These sit alongside the existing malformed strings and go through the same loop, which also exercises `Scheme.ByRsdFile`.

Edge cases I considered: negative origin components, a fractional origin exact in binary, a two-point stair giving one wall rather than zero, a building with no garage or internal plans, and a lowest level above ground. I avoided a closed-curve point count in the assertions. How a closed polycurve reports its points is not pinned anywhere in the current tests, and I do not want the new ones to rest on it.

Nothing outside the test class changes. The existing tests keep their fixtures and assertions untouched. The temp files the new tests write follow the same "left behind" convention as `Write`.

@@ -30,6 +30,17 @@
 scheme 0
 ";
 
+        // One imperial scheme with one building whose plans start above the ground: a plate for
+        // levels 1 and 2, a stair at level 1 and balcony walls at level 2. The elements are listed
+        // in ascending type order.
+        const string ImperialSite = @"rsd 0 -7 12.125
+scheme 1
+building 10 3
+0 1 2 4  0 0 20 0 20 20 0 20
+5 1 1 2  0 0 0 5
+13 2 1 2  0 20 20 20
+";
+
         /// <summary>
         /// Temp files are left behind.
         /// </summary>
@@ -61,6 +72,20 @@
             // The plans span levels -1 to 2, so with a floor height of 3.5 the levels are -3.5, 0,
             // 3.5 and 7.
             Assert.Equal(new[] { -3.5f, 0f, 3.5f, 7f }, building.Levels());
+        }
+
+        [Fact]
+        public void BuildingReadsAnImperialSite()
+        {
+            var building = Building.ByRsdFile(Write(ImperialSite));
+            var origin = building.Origin();
+
+            Assert.Equal(10f, building.FloorHeight());
+            Assert.Equal((-7.0, 12.125, 0.0), (origin.X, origin.Y, origin.Z));
+            Assert.Equal(("Imperial", "Feet"), (building.Measurement().Name(), building.Measurement().Units()));
+            // The plans span levels 1 to 2, so with a floor height of 10 the levels are 10 and 20;
+            // the ground is not a level of this building.
+            Assert.Equal(new[] { 10f, 20f }, building.Levels());
         }
 
         [Fact]
@@ -86,6 +111,23 @@
         }
 
         [Fact]
+        public void PolycurvesOfAnImperialSiteStandAtMultiplesOfItsFloorHeight()
+        {
+            var result = Building.ByRsdFile(Write(ImperialSite)).Polycurves();
+            var curves = (List<PolyCurve>) result["polycurves"];
+            var types = (List<int>) result["types"];
+
+            // The plate appears at levels 1 and 2, the two stair points give one curve.
+            Assert.Equal(new[] { 0, 0, 5, 13 }, types);
+            Assert.Equal(new[] { 10.0, 20, 10, 20 }, Zs(curves));
+            Assert.All(curves.Take(2), c => Assert.True(c.IsClosed));
+            Assert.All(curves.Skip(2), c => Assert.False(c.IsClosed));
+            // Coordinates are kept as written, without conversion from feet.
+            Assert.Equal(new[] { (0.0, 0.0), (0.0, 5.0) }, curves[2].Points.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (0.0, 20.0), (20.0, 20.0) }, curves[3].Points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
         public void ElementTypeNamesFollowTheirLabels()
         {
             Assert.Equal("garage plate", Building.ElementTypeName(4));
@@ -111,6 +153,11 @@
             Assert.Equal(2, schemes.Count);
             Assert.Equal(new[] { 3.5f, 3f }, schemes[0].Buildings().Select(b => b.FloorHeight()));
             Assert.Empty(schemes[1].Buildings());
+
+            // Buildings read through a scheme carry the measurement system of the file.
+            var imperial = Scheme.ByRsdFile(Write(ImperialSite));
+            Assert.Equal(new[] { 10f }, imperial.Single().Buildings().Select(b => b.FloorHeight()));
+            Assert.Equal("Imperial", imperial[0].Buildings()[0].Measurement().Name());
 
             var buildings = FirstSchemeBuildings(path);
             GC.Collect();
@@ -133,6 +180,13 @@
                 "rsd 0 0 0\nscheme 1\nbuilding 3 1\n17 0 1 0\n",
             }.Select(Write);
 
+            // Truncated imperial files: a scheme that ends before its building, and a building
+            // that ends before its second element.
+            malformed = malformed.Concat(new[] {
+                "rsd 0 -7 12.125\nscheme 1\n",
+                "rsd 0 -7 12.125\nscheme 1\nbuilding 10 2\n0 1 2 4  0 0 20 0 20 20 0 20\n",
+            }.Select(Write)).ToList();
+
             foreach (var path in malformed.Append(missing)) {
                 Assert.Equal("Failed to load file", Assert.Throws<Exception>(() => Scheme.ByRsdFile(path)).Message);
             }
@@ -158,6 +212,18 @@
         }
 
         [Fact]
+        public void PlatesOfAnImperialSiteStandAtTheLevelsOfTheirPlan()
+        {
+            var parts = Parts.ByBuilding(Building.ByRsdFile(Write(ImperialSite)));
+
+            Assert.Equal(new[] { 10.0, 20 }, Zs(parts.ExternalPlates(false)));
+            Assert.All(parts.ExternalPlates(false), c => Assert.Equal((0.0, 0.0, true), (c.Points[0].X, c.Points[0].Y, c.IsClosed)));
+            // Plans that the building lacks give no plates rather than failing.
+            Assert.Empty(parts.GaragePlates().Concat(parts.ExternalPlates(true))
+                .Concat(parts.InternalPlates(true)).Concat(parts.InternalPlates(false)));
+        }
+
+        [Fact]
         public void WallsOfEachKindStandAtTheLevelsOfTheirPlan()
         {
             var parts = Parts.ByBuilding(Building.ByRsdFile(Write(Site)));
@@ -165,6 +231,19 @@
             // The stair polyline is cut into (0,0)-(1,0) and (2,0)-(2,1).
             Assert.Equal(new[] { (0.0, 1.0, -3.5), (2.0, 2.0, -3.5) }, parts.StairWalls().Select(c => (c.Points[0].X, c.Points[1].X, c.Points[1].Z)));
             Assert.Equal(new[] { 0, 3.5, 7 }, Zs(parts.BalconyWalls()));
+            Assert.All(parts.BalconyWalls(), c => Assert.Equal((2, false), (c.Points.Length, c.IsClosed)));
+            Assert.Empty(parts.LiftWalls().Concat(parts.GarageLinerWalls()).Concat(parts.FacadeWalls()).Concat(parts.FireWalls())
+                .Concat(parts.AmenityWalls()).Concat(parts.CommonWalls()).Concat(parts.UnitWalls()));
+        }
+
+        [Fact]
+        public void WallsOfAnImperialSiteStandAtTheLevelsOfTheirPlan()
+        {
+            var parts = Parts.ByBuilding(Building.ByRsdFile(Write(ImperialSite)));
+
+            // A stair polyline of two points is a single wall from (0,0) to (0,5).
+            Assert.Equal(new[] { (0.0, 5.0, 10.0) }, parts.StairWalls().Select(c => (c.Points[0].Y, c.Points[1].Y, c.Points[1].Z)));
+            Assert.Equal(new[] { 20.0 }, Zs(parts.BalconyWalls()));
             Assert.All(parts.BalconyWalls(), c => Assert.Equal((2, false), (c.Points.Length, c.IsClosed)));
             Assert.Empty(parts.LiftWalls().Concat(parts.GarageLinerWalls()).Concat(parts.FacadeWalls()).Concat(parts.FireWalls())
                 .Concat(parts.AmenityWalls()).Concat(parts.CommonWalls()).Concat(parts.UnitWalls()));
@@ -189,6 +268,13 @@
             // A file with only a boundary holds no schemes.
             Assert.Empty(Scheme.ByRsdFile(path));
 
+            // Metric is written as 1, the flag the metric fixture reads back as Metric.
+            var metricPath = Path.GetTempFileName();
+            PropertyLine.ToRsdFile(polygon, Point.ByCoordinates(-7, 12.125, 0), MeasurementSystem.Metric(), metricPath);
+            var metricTokens = File.ReadAllText(metricPath).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "rsd", "1", "boundary", "3" }, metricTokens[..2].Concat(metricTokens[4..6]));
+            Assert.Equal(new[] { -7, 12.125 }, metricTokens[2..4].Select(double.Parse));
+
             var unwritable = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "site.rsd");
             Assert.Equal("Failed to save file", Assert.Throws<Exception>(() => PropertyLine.ToRsdFile(polygon, polygon.Points[0], MeasurementSystem.Metric(), unwritable)).Message);
         }
